In the networked arena level, the rule that decides which leader spawn point each side starts on is written out in full twice, once for the local leader and once, mirrored, for the enemy leader. A change to one copy but not the other would put both leaders on the same point. State the rule once, with every leader's starting position and rotation exactly as today.

Coroutine_StartLevel places the two leaders at different moments. The local one is placed right after CreateArenaNetPlayer returns it, the enemy one later, just before it joins enemyHeroList. Each place has its own if/else on whether StartPosition is 2, and each branch copies a position and a rotation from a spawn point. That makes eight assignments for one small rule, and the second block differs from the first only in its target and in having partySpawnPoint_Leader and enemySpawnPoint_Leader swapped. Nothing ties the blocks together except comments, the one calling the second a mirror and the summary on the spawn point fields, so a slip in either one puts both leaders on one point or pairs one point's position with the other's rotation.

I want the choice of point and the copying in one private method, PlaceLeader, which takes the avatar and whether it is the local leader. The point is the party one when isLocalLeader equals the test for StartPosition being 2, and the enemy one otherwise. Because the flag is opposite in the two calls, the mirroring follows from a single expression. A conditional that picks a Transform at each site would be shorter still, but it would leave the mirrored rule written twice, which is the actual weakness.

With StartPosition 2, the present code puts the local leader on partySpawnPoint_Leader and the enemy on enemySpawnPoint_Leader. In the new method the local call compares true with true and gets the party point, while the enemy call compares false with true and gets the enemy point. With StartPosition 1, the present else branches give the local leader the enemy point and the enemy leader the party point. The new comparisons are true with false, giving the enemy point, and false with false, giving the party point. Any other value that is not 2 behaves like 1, as it does now.

I considered reading StartPosition once and keeping it for both placements, but there are waits between them, and I would have to check that the session never changes the value in that time. Reading it inside the method keeps one read per placement, at the same moments as today. The local call stays inside the null check on avatar, so a failed creation still places nothing. Position is still set before rotation. The enemy leader is already added to enemyHeroList, so it fits an Avatar parameter. The spawn point fields keep their names and public access, which matters because scenes probably have them assigned.

Other code, such as the player controller and the network player, only asks whether the current level is a Level_ArenaNet, so a private method does not affect it. A test should pin down all four combinations: StartPosition 2 and one other value, each for the local and the enemy leader. It should check both position and rotation, with the two points given different rotations so that a mixed pair shows up. It should also assert that the two leaders never end up on the same point for a given StartPosition.

@@ -122,16 +122,7 @@
 		Avatar avatar = AvatarManager.instance.CreateArenaNetPlayer(listPlayHeroInfo.ToArray(), new AvatarController_Player_AutoBattle(), Level.instance.levelObjectRoot.transform, true);
 		if(null != avatar)
 		{
-			if (2 == Swift.Infra.Manager.INSTANCE.Entity.StartPosition)
-			{
-				avatar.transform.position = partySpawnPoint_Leader.position;
-				avatar.transform.rotation = partySpawnPoint_Leader.rotation;
-			}
-			else
-			{
-				avatar.transform.position = enemySpawnPoint_Leader.position;
-				avatar.transform.rotation = enemySpawnPoint_Leader.rotation;
-			}
+			PlaceLeader(avatar, true);
 				
 			partyHeroList.Add(avatar);
 			
@@ -218,16 +209,7 @@
 		}
 		
 		// Mirror of the local leader's placement.
-		if (2 == Swift.Infra.Manager.INSTANCE.Entity.StartPosition)
-		{
-			AvatarManager.instance.avatarEnemyLeader.transform.position = enemySpawnPoint_Leader.position;
-			AvatarManager.instance.avatarEnemyLeader.transform.rotation = enemySpawnPoint_Leader.rotation;
-		}
-		else
-		{
-			AvatarManager.instance.avatarEnemyLeader.transform.position = partySpawnPoint_Leader.position;
-			AvatarManager.instance.avatarEnemyLeader.transform.rotation = partySpawnPoint_Leader.rotation;
-		}
+		PlaceLeader(AvatarManager.instance.avatarEnemyLeader, false);
 		
 		enemyHeroList.Add(AvatarManager.instance.avatarEnemyLeader);
 			
@@ -322,6 +304,19 @@
 
 		// 루프 돌면서 레벨의 흐름을 진행한다.
 		StartCoroutine(Coroutine_UpdateLevel());
+	}
+
+	/// <summary>
+	/// Puts a leader on the spawn point chosen by StartPosition; for the same StartPosition the
+	/// local leader and the enemy leader get opposite points.
+	/// </summary>
+	private void PlaceLeader(Avatar leader, bool isLocalLeader)
+	{
+		bool usePartyPoint = (isLocalLeader == (2 == Swift.Infra.Manager.INSTANCE.Entity.StartPosition));
+		Transform spawnPoint = usePartyPoint ? partySpawnPoint_Leader : enemySpawnPoint_Leader;
+
+		leader.transform.position = spawnPoint.position;
+		leader.transform.rotation = spawnPoint.rotation;
 	}
 
 	/// <summary>
